Dragging a corner of a rectangular shape always works against the diagonally opposite corner, so a shape cannot be resized around its own middle. Someone who has placed a shape carefully must drag it and then move it back. We want a free corner drag, without ratio locking, that keeps the centre fixed, can be previewed, and keeps tracking the right corner when the pointer crosses the centre. Existing drags must behave as before.

The present preview builds the new rectangle from the dragged corner and its diagonal opposite, so the opposite corner is the anchor of every drag. Take a 10x4 rectangle at 0,0 and drag its bottom-right corner, index 2, to 14,6: the result is 14x6 at 0,0, and the centre has moved from 5,2 to 7,3. Nothing is wrong with that as the normal drag, but it gives no way to hold the middle still. A caller can resize around the middle with Expand, but has to turn the pointer position into an amount and work out the corner index itself, which means two steps and a chance to get the corner index wrong.

I keep the split that is already there, one method that computes a rectangle and a corner index and one that applies them. PreviewSetPointFromCenter takes the centre from Bounds, measures the pointer's distance to it on each axis, and uses that distance as half the new side. For the drag above the distances are 9 and 4, so the new rectangle is 18x8 at -4,-2 and its centre is still 5,2. SetPointFromCenter applies that inside a notification suspension scope and writes the index back afterwards. I prefer separate methods to another flag on the existing preview, because the anchor rule there is the opposite corner and the flip handling probably depends on it. Existing calls also keep their exact signatures.

The index needs care. If the same corner is dragged to 2,1, the pointer is left of and above the centre, with distances 3 and 1. The rectangle becomes 6x2 at 2,1 and the corner under the pointer is now the top-left, so the index goes from 2 to 0. The two axes are decided independently, so crossing only the vertical centre line turns bottom-right into bottom-left. When the pointer lies exactly on a centre line there is no side to choose, so the corner keeps the side it had. That side collapses to zero length, and the next drag can open it again around the same centre. The index is wrapped with Modulus(4) before it is read, so an index outside 0 to 3 still names a corner.

SetPointFromCenter returns what SetPoints returns. That is probably whether the points changed, which is more useful to a new caller than a constant true. I leave ratio locking out: around a centre it needs its own rule for which axis wins, and the free drag is complete without it. CanvasControl already works with a RectangularShape reference, so public methods on that class are within its reach with no knowledge of the concrete shape.

Tests should pin both drags above with their indices, a crossing on one axis only, and a pointer exactly on a centre line for a left and a right corner. One more should start from a rectangle away from the origin, such as 10x4 at 20,30, and check that the centre stays at 25,32 after several drags, within float tolerance. A drag to the corner's current position should give back the same bounds and index.

@@ -214,6 +214,21 @@
 		}
 		index = local;
 		return true;
+	}
+
+	/// <summary>
+	/// Applies PreviewSetPointFromCenter, so the shape is resized around its centre, and writes the
+	/// possibly remapped corner index back. The result is that of SetPoints.
+	/// </summary>
+	public bool SetPointFromCenter(ref int index, Point point) {
+		var local = index;
+		bool changed;
+		using (BeginNotifySuspensionScopeLocked(false)) {
+			var shape = PreviewSetPointFromCenter(ref local, point);
+			changed = SetPoints(shape.Points);
+		}
+		index = local;
+		return changed;
 	}
 
 	/// <summary>
@@ -298,6 +313,34 @@
 	}
 
 	/// <summary>
+	/// Builds the rectangle that has a corner at the point and keeps the current centre. Example:
+	/// dragging BottomRight of a 10x4 rectangle at 0,0 to 14,6 gives 18x8 at -4,-2.
+	/// </summary>
+	public Rectangle PreviewSetPointFromCenter(ref int index, Point point) {
+		var bounds = Bounds;
+		float offsetX = point.X - (bounds.X + bounds.Width / 2);
+		float offsetY = point.Y - (bounds.Y + bounds.Height / 2);
+
+		// A point exactly on a centre line has no side of its own, so the corner keeps its side.
+		index = index.Modulus(4);
+		bool isLeft = offsetX < 0 || (offsetX == 0 && (index == IndexTopLeft || index == IndexBottomLeft));
+		bool isTop = offsetY < 0 || (offsetY == 0 && (index == IndexTopLeft || index == IndexTopRight));
+		if (isTop) {
+			index = isLeft ? IndexTopLeft : IndexTopRight;
+		} else {
+			index = isLeft ? IndexBottomLeft : IndexBottomRight;
+		}
+
+		// The distance from the centre to the point is half of the new side.
+		float width = 2 * (isLeft ? -offsetX : offsetX);
+		float height = 2 * (isTop ? -offsetY : offsetY);
+		return new Rectangle(new Extent(
+			isLeft ? point.X : point.X - width,
+			isTop ? point.Y : point.Y - height,
+			width, height));
+	}
+
+	/// <summary>
 	/// Rebuilds the corners from the min and max coordinates present, which restores canonical
 	/// order. It returns true only when that changed the points, and false for an empty list.
 	/// </summary>
